A BmgStamm record says from when it applies only as two loose numbers, GueltigAbMonat and GueltigAbJahr. Anyone who wants to sort, compare or show that start has to build a date from them, and must remember that neither number is range-checked, so a new or badly filled record breaks the conversion. Please let callers read the start as one nullable date, GueltigAb: the first day of that month, or null when the pair names no real month. Bound screens should hear when that date changes. Both numbers must stay freely writable, and nothing new should be stored.

The start of validity lives in two independent ints, GueltigAbMonat on C001 and GueltigAbJahr on C002. Both start at 0, and the comment on the year says outright that nothing checks their ranges, so a month of 13 or a year of 0 can be stored. The setters simply pass the value to SetPropertyValue. That is faithful to the table, but the class never says what the two numbers mean together.

The cost falls on whoever needs a date. The obvious conversion, new DateTime(GueltigAbJahr, GueltigAbMonat, 1), throws ArgumentOutOfRangeException for a freshly created object, because both parts are 0, and throws again for month 13. Every consumer would need the same range test before converting, and the class that owns the pair is the right home for it. I want one read-only GueltigAb of type DateTime? that gives the first day of the month, or null if the pair names none.

I considered tightening the setters instead, so that bad values never get in. That would reject assignments that work today, and it could also get in the way of reading rows that already hold such values. It would not even solve the problem, since a new object legitimately sits at 0 and 0 until someone fills it. Null is the honest answer for that state, and it matches how the two other dates in this class are described: nullable, with null meaning no value yet.

I also considered making GueltigAb writable, splitting an assigned date back into month and year. That raises questions the class has no answer for, such as what to do with a day other than the first, or whether assigning null should reset both numbers to 0. Reading is the need here, so I keep it read-only and leave the two ints as the only way to change the start.

The range test has to cover both parts fully. Months run from 1 to 12, and the year has to lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999. Checking only for 0 would still let a year of 10000 or a negative month reach the DateTime constructor. With the complete check the getter cannot throw, which matters for a property that a grid may read for every row.

A computed property brings one more duty: bound screens only refresh it if they are told. Today each setter announces just its own property through SetPropertyValue. So each setter needs to remember the date before the assignment, and if SetPropertyValue reports a real change, compare it with the date afterwards and call OnChanged for GueltigAb with the old and new values. I put that comparison in one private helper so the month and the year cannot drift apart. It stays silent while IsLoading is true, because filling an object from its row is not a change anyone made.

Take a new object. Assigning 2024 to GueltigAbJahr announces GueltigAbJahr, today and afterwards. GueltigAb is null before and after, since the month is still 0, so no second announcement goes out. Assigning 3 to GueltigAbMonat then moves GueltigAb from null to 1 March 2024, and that is announced in addition to the month itself. If the month is then set to 13, the assignment is still accepted as it is now, GueltigAb falls back to null, and that is announced too. A caller converting by hand would get an exception at that last step.

One consequence is worth accepting knowingly. The parts are set one at a time, so moving from December 2024 to January 2025 by year first passes through December 2025, and listeners hear about GueltigAb twice. The intermediate value is what the object really holds at that moment, so reporting it is correct. Batching the two assignments would need a new entry point that nobody needs for reading a date.

Storage must not move. I mark GueltigAb as NonPersistent so XPO maps no column for it, and with IgnoreDataMember so serializers that respect that attribute leave it out. I do not give it a DisplayForClass attribute. The resources class looks its texts up by key, as it does for BmgStamm, and a key for the new name probably does not exist yet; a caption can follow once the text is there. Screens that generate their columns from all public properties may show an extra one, which still has to be checked.

Tests should pin the boundaries: 0 and 0 give null, months 1 and 12 give dates while 0 and 13 give null, and years 1 and 9999 give dates while 0 and 10000 give null. They should also count change notifications: none for GueltigAb when only the year of an empty pair is set, exactly one when the month completes it, and none when the same value is assigned again. A last check should load a saved row and confirm that both ints come back unaltered and GueltigAb matches them.

@@ -2,8 +2,10 @@
  * Maps rows of the XPO table named in its Persistent attribute to an object with one property per
  * column, built on the CompanyBaseZennelio base class. It has the same fetch-only ts column and
  * read-only Ts alias as BmgKrk, and it shares the BmgBezeichnung, KommSt, Db and Dz properties
- * with that class. Its own additions are a month and year pair and two nullable dates. All
- * writable properties go through SetPropertyValue, so XPO sees every change.
+ * with that class. Its own additions are a month and year pair, a read-only GueltigAb date worked
+ * out from that pair, and two nullable dates. All writable properties go through
+ * SetPropertyValue, so XPO sees every change. GueltigAb has no column; the month and year setters
+ * announce it when it changes.
  */
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -39,6 +41,14 @@
         [PersistentAlias("_ts")]
         public byte[]? Ts => _ts;
 
+        /// <summary>
+        /// First day of the month named by GueltigAbMonat and GueltigAbJahr, or null while the pair
+        /// names no real month, as on a new object. Change it through those two properties.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? GueltigAb => ErsterTagDesMonats(gueltigabjahr, gueltigabmonat);
+
         private DateTime? datumderletztenaenderung = null;
         /// <summary>
         /// Both dates are nullable and start null. This class only changes them through their
@@ -69,11 +79,21 @@
         private int gueltigabjahr = 0;
         /// <summary>
         /// The month (C001) and year (C002) are separate ints, each defaulting to 0, and nothing
-        /// here checks their ranges. A caller can store a month of 13 or a year of 0.
+        /// their setters checks their ranges. A caller can store a month of 13 or a year of 0;
+        /// GueltigAb is null for such a pair.
         /// </summary>
         [Persistent("C002")]
         [DisplayForClass(Name = "GueltigAbJahr", ResourceType = typeof(Resources))]
-        public int GueltigAbJahr { get => gueltigabjahr; set => SetPropertyValue<int>(nameof(GueltigAbJahr), ref gueltigabjahr, value); }
+        public int GueltigAbJahr
+        {
+            get => gueltigabjahr;
+            set
+            {
+                DateTime? bisher = GueltigAb;
+                if (SetPropertyValue<int>(nameof(GueltigAbJahr), ref gueltigabjahr, value))
+                    MeldeGueltigAb(bisher);
+            }
+        }
 
         private double kommst = 0;
         /// <summary>
@@ -101,6 +121,33 @@
         private int gueltigabmonat = 0;
         [Persistent("C001")]
         [DisplayForClass(Name = "GueltigAbMonat", ResourceType = typeof(Resources))]
-        public int GueltigAbMonat { get => gueltigabmonat; set => SetPropertyValue<int>(nameof(GueltigAbMonat), ref gueltigabmonat, value); }
+        public int GueltigAbMonat
+        {
+            get => gueltigabmonat;
+            set
+            {
+                DateTime? bisher = GueltigAb;
+                if (SetPropertyValue<int>(nameof(GueltigAbMonat), ref gueltigabmonat, value))
+                    MeldeGueltigAb(bisher);
+            }
+        }
+
+        /// <summary>
+        /// Announces GueltigAb if it differs from the value before the month or year was set.
+        /// Loading a row is not a change and stays silent.
+        /// </summary>
+        private void MeldeGueltigAb(DateTime? bisher)
+        {
+            DateTime? aktuell = GueltigAb;
+            if (!IsLoading && aktuell != bisher)
+                OnChanged(nameof(GueltigAb), bisher, aktuell);
+        }
+
+        private static DateTime? ErsterTagDesMonats(int jahr, int monat)
+        {
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year || monat < 1 || monat > 12)
+                return null;
+            return new DateTime(jahr, monat, 1);
+        }
     }
 }
